The code that opens, closes and discards period versions decides again and again whether a version is bounded by a plan update or by an effective date. UpdatePeriodeVersion makes that choice three times and DeletePeriodeVersion once more, each with its own copy of the assignments. If one copy changes without the others, the end of an old version no longer meets the start of the next, and payroll periods get gaps or overlaps. Please restructure this so the boundary rule is stated in one place. Results for both methods must stay exactly as they are for plan profiles and for every other object.

UpdatePeriodeVersion and DeletePeriodeVersion both work on the same idea: there is a current point in time, and versions start or stop at it. What that point is depends on the object. For a plan profile it is the update returned by PaieVariablesThread.GetMiseAJourPlanPaieEnCours; for anything else it is the date returned by RecupereDateEffet with false. The idea is simple, but the code never states it once.

UpdatePeriodeVersion first asks whether the current version starts at that point, in a chain that branches on isProfil. It branches on it again to close the old version, setting either MiseAJourPlanPaieFin or DateFin. It branches a third time to open the new version, setting either MiseAJourPlanPaieDebut or DateDebut. DeletePeriodeVersion then has its own branch, which repeats the closing assignments and adds a test for whether anything is left of the version.

The danger is that these branches only work as a set. The comment in UpdatePeriodeVersion promises that the old version is closed exactly where the new one opens. Nothing enforces that promise beyond several expressions happening to match. Someone who adjusts the date used for closing and overlooks the one used for opening produces a gap or an overlap, and the compiler has nothing to say about it.

I want four small private methods beside each other, one per question: does this version start elsewhere, open it here, close it here, and does it cover nothing. The names DebuteAilleurs, OuvreVersion, FermeVersion and EstVersionVide fit the mixed French vocabulary around them. The two public methods then read as a sequence of steps, and the profile-or-date choice sits in one block where a mismatch is easy to spot.

I consider a small object that captures the point once and is handed around. It would guarantee that closing and opening use one and the same value. It also moves the moment at which the update or the date is read: now they are read after CreatePeriodeVersion and after the duplication, and an object built at the top would read them before. That is probably harmless, but I would have to check it, and it brings more ceremony than four methods need. Static methods that read the value on each call keep the present timing.

One thing does shift slightly. UpdatePeriodeVersion now calls EstProfilPlanPaie once and keeps the answer in isProfil, whereas each helper asks for itself. The answer probably depends on which profile the object belongs to and not on its versions, so creating or closing a version should not alter it. That is the one assumption I would confirm in PaieObject. Passing the boolean into every helper would avoid the question, but it would also let a caller pass the wrong value, which is the kind of slip I want to rule out.

An ordinary object shows the normal path. Take a version with DateDebut 1 March and an effective date of 1 April. At present the last arm of the chain finds the two dates different and sets changed; the old version gets DateFin 1 April and the new one DateDebut 1 April. With the helpers, DebuteAilleurs returns true for the same comparison, FermeVersion writes 1 April as the end, and OuvreVersion writes 1 April as the start. The method returns true either way.

The deletion side has two outcomes for the same kind of object. A version starting 1 April and closed at 1 April has equal start and end, so it is deleted and SetDirtyCurrentVersionInfo is called. A version starting 1 March and closed at 1 April is kept with its new end, and SetDirtyCurrentVersionInfo is not called. I keep both calls inside the emptiness check in DeletePeriodeVersion, so the kept version still does not trigger the refresh.

The two emptiness tests are not the same, and that matters. For a plan profile the code compares the dates of the start and end updates and deletes when the comparison gives zero or more, so a start update dated 1 June closed at an update dated 1 March is removed. For other objects only equality counts, so a start of 1 June closed at 1 March stays, with an end before its start. Merging the two into one rule is tempting, but it would change which records get deleted, and that is a payroll decision, not a tidying one. EstVersionVide keeps both tests as they are, and a comment says that they differ.

Null values need the same care. For payslip profiles RecupereDateEffet yields null when it is passed false. A version whose DateDebut is also null is therefore not seen as starting elsewhere, and on deletion its null start equals its null end, so it is discarded. The helpers use the same operators on the same operands, so this carries over. I deliberately keep the != operator in DebuteAilleurs instead of negating ==, because UbiDate probably defines both itself and I do not want to depend on them being exact complements.

For profiles, the start update may be absent, which is why its date is read with a null-conditional access, while the end update is read directly. If no update is in force, that direct read fails with a null reference after the end has been assigned. This is existing behaviour in an object that has not been positioned, and I leave it alone: hiding it here would only make a missing positioning step harder to notice.

The order of operations in UpdatePeriodeVersion is worth protecting too. The old version is duplicated before it is closed, so the copy does not pick up the freshly written end. SetDirtyCurrentVersionInfo then runs before the new version gets its start. The helper calls take the exact positions of the branches they stand for, so neither relation moves. The no-version case stays in UpdatePeriodeVersion itself, as a plain null test ahead of DebuteAilleurs, which then always receives a real version.

Callers should notice nothing. PaieObject calls both public methods and also exposes RecupereDateEffet, and none of those signatures or results change. The only other thing that goes stale is the summary of RecupereDateEffet, which names UpdatePeriodeVersion and DeletePeriodeVersion as the ones passing false. After this it is the boundary helpers that do so, so the sentence has to say that.

Tests should pin the pairing and not the helpers, which are private. For a profile and for an ordinary object, updating at a later point should leave the old end equal to the new start, and a second update at the same point should return false. Deleting should be checked for a version opened at the current point, for one opened earlier, and for one opened later, since the last is where profiles and other objects part ways. A payslip profile with null bounds completes the set.

@@ -70,6 +70,57 @@
             AlteTra.Model.Main.PaieVariablesThread.SetDateEffetEnCours(dateDebut);
         }
 
+        /// <summary>
+        /// This method and the three below hold the choice between the two ways of bounding a
+        /// version: plan profiles use the current update, other objects use their effective date.
+        /// Returns true when the version does not start at that current point.
+        /// </summary>
+        private static bool DebuteAilleurs(PaieObject paieObject, AlteTra.Model.PlanPaie.IPeriodeVersion version)
+        {
+            return paieObject.EstProfilPlanPaie()
+                ? version.MiseAJourPlanPaieDebut != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(paieObject.MainManager)
+                : version.DateDebut != RecupereDateEffet(paieObject, false);
+        }
+
+        // Makes the version start at the current point.
+        private static void OuvreVersion(PaieObject paieObject, AlteTra.Model.PlanPaie.IPeriodeVersion version)
+        {
+            if (paieObject.EstProfilPlanPaie())
+            {
+                version.MiseAJourPlanPaieDebut = PaieVariablesThread.GetMiseAJourPlanPaieEnCours(paieObject.MainManager);
+            }
+            else
+            {
+                version.DateDebut = RecupereDateEffet(paieObject, false);
+            }
+        }
+
+        // Makes the version end at the current point, where OuvreVersion starts the next one.
+        private static void FermeVersion(PaieObject paieObject, AlteTra.Model.PlanPaie.IPeriodeVersion version)
+        {
+            if (paieObject.EstProfilPlanPaie())
+            {
+                version.MiseAJourPlanPaieFin = PaieVariablesThread.GetMiseAJourPlanPaieEnCours(paieObject.MainManager);
+            }
+            else
+            {
+                version.DateFin = RecupereDateEffet(paieObject, false);
+            }
+        }
+
+        // Tells whether a closed version covers nothing. The two tests differ: a profile version is
+        // empty when its start update is dated on or after its end update, any other version only
+        // when its start and end dates are equal.
+        private static bool EstVersionVide(PaieObject paieObject, AlteTra.Model.PlanPaie.IPeriodeVersion version)
+        {
+            if (paieObject.EstProfilPlanPaie())
+            {
+                return UbiDate.DefaultDomain.CompareValues(version.MiseAJourPlanPaieDebut?.Date, version.MiseAJourPlanPaieFin.Date) >= 0;
+            }
+
+            return version.DateDebut == version.DateFin;
+        }
+
         // Returns true if the periode version has changed
         public static bool UpdatePeriodeVersion(IEntitePeriodeVersions entite)
         {
@@ -84,28 +135,12 @@
             // InvalidCastException.
             PaieObject                   paieObject  = (PaieObject)entite;
             AlteTra.Model.PlanPaie.IPeriodeVersion? periodeVersion = entite.VersionEnCours;
-            bool                         changed     = false;
-            bool                         isProfil    = paieObject.EstProfilPlanPaie();
             // A new version is needed in three cases: there is no version, a plan profile's
             // version did not start at the current update, or another object's version start
             // differs from its effective date. Example: for an ordinary object the effective date
             // is the pay month start, so a version starting 1 Mar, checked in the April pay month,
             // sets changed.
-            if (periodeVersion == null)
-            {
-                changed = true;
-            }
-            else if (isProfil)
-            {
-                if (periodeVersion.MiseAJourPlanPaieDebut != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(paieObject.MainManager))
-                {
-                    changed = true;
-                }
-            }
-            else if (periodeVersion.DateDebut != RecupereDateEffet(paieObject, false))
-            {
-                changed = true;
-            }
+            bool                         changed     = periodeVersion == null || DebuteAilleurs(paieObject, periodeVersion);
 
             if (changed)
             {
@@ -119,14 +154,7 @@
                 {
                     PaieHelperObject.Duplique(periodeVersion, nPeriodeVersion, null, true);
 
-                    if (isProfil)
-                    {
-                        periodeVersion.MiseAJourPlanPaieFin = PaieVariablesThread.GetMiseAJourPlanPaieEnCours(paieObject.MainManager);
-                    }
-                    else
-                    {
-                        periodeVersion.DateFin = RecupereDateEffet(paieObject, false);
-                    }
+                    FermeVersion(paieObject, periodeVersion);
                 }
                 else
                 {
@@ -143,14 +171,7 @@
                 
                 // The opening point matches the closing point given to the previous version: the
                 // current update for profiles, the effective date otherwise.
-                if (isProfil)
-                {
-                    nPeriodeVersion.MiseAJourPlanPaieDebut = PaieVariablesThread.GetMiseAJourPlanPaieEnCours(paieObject.MainManager);
-                }
-                else
-                {    
-                    nPeriodeVersion.DateDebut              = RecupereDateEffet(paieObject, false);
-                }
+                OuvreVersion(paieObject, nPeriodeVersion);
             }
 
             return changed;
@@ -168,26 +189,11 @@
             AlteTra.Model.PlanPaie.IPeriodeVersion? periodeVersion = entite.VersionEnCours;
             if (periodeVersion != null)
             {
-                if (paieObject.EstProfilPlanPaie())
-                {
-                    periodeVersion.MiseAJourPlanPaieFin = PaieVariablesThread.GetMiseAJourPlanPaieEnCours(paieObject.MainManager);
-                    int cmp = UbiDate.DefaultDomain.CompareValues(periodeVersion.MiseAJourPlanPaieDebut?.Date, periodeVersion.MiseAJourPlanPaieFin.Date);
-                    // cmp >= 0 means the start update is dated on or after the end update, so the
-                    // version spans no update interval.
-                    if (cmp >= 0)
-                    {
-                        ((UbiTransactable)periodeVersion).Delete();
-                        paieObject.SetDirtyCurrentVersionInfo();
-                    }
-                }
-                else
-                {
-                    periodeVersion.DateFin = RecupereDateEffet(paieObject, false);
-                    if (periodeVersion.DateDebut == periodeVersion.DateFin)
-                    {
-                        ((UbiTransactable)periodeVersion).Delete();
-                        paieObject.SetDirtyCurrentVersionInfo();
-                    }
+                FermeVersion(paieObject, periodeVersion);
+                if (EstVersionVide(paieObject, periodeVersion))
+                {
+                    ((UbiTransactable)periodeVersion).Delete();
+                    paieObject.SetDirtyCurrentVersionInfo();
                 }
             }
 
@@ -243,8 +249,8 @@
         /// Returns null for plan profiles. For position profiles it returns the start of the
         /// current payslip, or null if there is none. Payslip profiles get the payslip start only
         /// when enDateReelle is true, and other salary profiles get null. Any other object gets the
-        /// pay month start. UpdatePeriodeVersion and DeletePeriodeVersion pass false, so payslip
-        /// profiles yield null there.
+        /// pay month start. DebuteAilleurs, OuvreVersion and FermeVersion pass false, so payslip
+        /// profiles yield null when their versions are checked, opened or closed.
         /// </summary>
         public static UbiDate RecupereDateEffet(PaieObject paieObject, bool enDateReelle)
         {
